Every kind of row in the "how to obtain this card" list repeats the same display work: turning the row and its content on, choosing between the cup icon and the normal icon, and filling in the numbered title. The five copies must be kept in step by hand, and a new way to obtain a card means yet another copy. Please rewrite this so the display work exists once and each setter states only what is particular to its row. Public method signatures, texts, icons, numbering and how the index advances must stay exactly as they are.

The class has five setters that put a row on screen: cup, transfer round, evolution, event and impossible. Each of them activates the game object, activates obj_content, switches one of the two icons on and the other off, formats the title from localization text 2552, sets a description and sets a sprite name. Only the number, the description and the icon differ between them. Everything else is the same sequence written out again.

The cost of this is drift. A row object can move from one kind to another, so each setter has to leave both icons in a definite state. If someone adds another element to the row, or changes how the title is built, they have to find all five places, and a missed one shows up as a row that is wrong for only one kind of card. Nothing in the present code is wrong in that way today, but nothing guards against it either.

The repetition also hides what matters. In IsSetting_TransferRound the two facts that belong to the transfer round are text 2548 and the sprite Info_icon_get_001, and they sit at the bottom of seven lines, five of which are identical in the evolution and event setters. The bare numbers 2548 to 2551 do not say what they are, so a reader has to infer their meaning from the name of the method around them.

I want one private method, ShowRow, that takes whether this is a cup row, the number to print, the finished description and the icon name. It does all the work on the widgets. The setters then decide those four values and hand them over, and the ones that count rows still advance the index themselves.

I considered a helper that only switches the objects and icons on and leaves the title, description and sprite to the setters. That would remove four repeated lines per method but keep the title formatting in five places, and the title is the part most likely to change together. Passing everything in one call also means a new setter cannot forget one of the fields, because the compiler asks for each argument.

I also considered collapsing the public setters into one method with a kind argument. That does not suit the program: PlayerGetPlaceInfomationPopup calls IsSetting_Cup both with and without a stage number, calls the transfer round, evolution and event setters with a ref count, and calls IsSetting_Impossible with nothing. Those calls have to compile and behave as before, so the public methods keep their signatures and only their bodies shrink.

The index is the delicate part. Four of the setters print index + 1 and then add one to the caller's variable, while IsSetting_Impossible always prints 1 and has no index at all. If ShowRow took the index by reference, the impossible row would need a dummy variable just to satisfy it. So ShowRow takes a plain number, and index += 1 stays in the setters that count. That keeps the difference between the two cases easy to see at the call.

The icon choice is a bool rather than a sprite argument. With the bool, the cup icon object is set to the flag and the normal icon object to its opposite, in the same order as now, so exactly one of them is requested active. The sprite that receives the name follows from the same flag, which makes it impossible to name one icon while showing the other. The icon that is off keeps whatever sprite name it had, as it does today.

The cup setter needs slightly more care because it has two branches. With a negative stageNum it formats text 2547 with an empty third argument and uses the daily icon for the difficulty; otherwise it passes the stage number and uses the icon keyed by act number and difficulty. Both branches now fill two locals, description and iconName, and a single ShowRow call follows. The compiler's definite assignment check makes sure that neither branch leaves one of them unset.

Take a cup with act number 7 and difficulty 2, called with stageNum 3 while the index is 0. Under the present lines the cup icon is shown, its sprite becomes MainLobby_Friend_icon_007_2, the title is text 2552 formatted with 1, and the index ends at 1. Under the new lines iconName holds the same MainLobby_Friend_icon_007_2, ShowRow receives true and 1, and the index again ends at 1. Without the stage number the default of -1 selects MainLobby_Friend_icon_daily_2 in both versions.

Take also IsSetting_Evolution with the index at 2. Today it hides the cup icon, shows the normal icon, formats the title with 3, takes the description from text 2549, sets Info_icon_get_002 and leaves the index at 3. After the rewrite ShowRow gets false, 3, that same text and that same sprite name, and the setter still moves the index to 3. The impossible row passes the literal 1 and leaves no trace on any counter.

There is one shift in order. The description is now looked up before the row is activated, where today activation comes first. The localization lookup goes through GameManager.Instance and probably does not depend on this row being active, so I expect no effect on screen. A null cupActInfo fails in both versions, only now it fails before the row has been switched on instead of after, which is no worse for a call that is a mistake anyway. Inside ShowRow activation still precedes the label and sprite assignments, so the widgets are filled in the active state as they are now.

The localization ids get names next to the fields, since the setters would otherwise pass bare numbers into a call with several arguments. They are private constants with the same values, 2547 to 2552, so the texts cannot change. The sprite names stay as literals in their setters, because each is used once and already reads well there. I also extend the comment at the top of the file to say where the display work lives, so that the next person adding a kind of row starts from ShowRow and not from a copy of a neighbouring setter.

A test should run each setter on a row whose two icons start in the opposite state, and check both icon objects, the description, the title number and the sprite name. It should call a cup setter and then the evolution setter on the same row, to pin down that the cup icon goes off again. The cup needs cases for stageNum -1, 0 and a positive value, since 0 counts as a stage. A last check should call three counting setters from 0 and expect titles 1, 2 and 3 with the index at 3, and confirm that the impossible row always shows 1.

@@ -5,6 +5,8 @@
  * index numbers rows in call order. The title shows index + 1 and the setter then advances the
  * index, so three setters called starting from 0 give titles 1, 2 and 3 and leave the index at 3.
  * IsSetting_Enable blanks or hides rows for unused slots.
+ * A setter only decides the number, the description and the icon name of its row. ShowRow puts
+ * them on screen, so a new way to obtain a card needs no display code of its own.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public UILabel howToGet_DescLabel;
 	public UISprite howToget_NormalIcon;
 	public UISprite howToget_CupIcon;
+
+	// Localization ids of the row title and of the description for each way to obtain a card.
+	private const int TXT_TITLE = 2552;
+	private const int TXT_CUP = 2547;
+	private const int TXT_TRANSFER_ROUND = 2548;
+	private const int TXT_EVOLUTION = 2549;
+	private const int TXT_EVENT = 2550;
+	private const int TXT_IMPOSSIBLE = 2551;
 
 	// Use this for initialization
 	void Start () {
@@ -27,10 +37,8 @@
 	/// </summary>
 	public void IsSetting_Cup(GameManager.CupActInfo cupActInfo, ref int index,int stageNum = -1) //stageNum 이 자리에 들어가는 숫자 필요한 컵에만
 	{
-		this.gameObject.SetActive(true);
-		obj_content.SetActive(true);
-		howToget_CupIcon.gameObject.SetActive(true);
-		howToget_NormalIcon.gameObject.SetActive(false);
+		string description;
+		string iconName;
 
 		//(하드) 이렇게 표시되어야한다
 		string diff = "";
@@ -54,53 +62,35 @@
 		// MainLobby_Friend_icon_007_2.
 		if(stageNum < 0)
 		{
-			howToGet_DescLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(2547),cupActInfo.actname ,diff, string.Empty);
-			howToget_CupIcon.spriteName = string.Format("MainLobby_Friend_icon_daily_{0}",cupActInfo.difficulty);
+			description = string.Format(GameManager.Instance.GetLocalizationSystemTxt(TXT_CUP),cupActInfo.actname ,diff, string.Empty);
+			iconName = string.Format("MainLobby_Friend_icon_daily_{0}",cupActInfo.difficulty);
 		}
 		else
 		{
-			howToGet_DescLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(2547),cupActInfo.actname ,diff, stageNum);
-			howToget_CupIcon.spriteName = string.Format("MainLobby_Friend_icon_{0:D3}_{1}",cupActInfo.actnum ,cupActInfo.difficulty);
+			description = string.Format(GameManager.Instance.GetLocalizationSystemTxt(TXT_CUP),cupActInfo.actname ,diff, stageNum);
+			iconName = string.Format("MainLobby_Friend_icon_{0:D3}_{1}",cupActInfo.actnum ,cupActInfo.difficulty);
 		}
 
-		howToGet_Title.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(2552),index + 1);
+		ShowRow(true, index + 1, description, iconName);
 
 		index += 1;
 	}
 
 	public void IsSetting_TransferRound(ref int index)
 	{
-		this.gameObject.SetActive(true);
-		obj_content.SetActive(true);
-		howToget_CupIcon.gameObject.SetActive(false);
-		howToget_NormalIcon.gameObject.SetActive(true);
-		howToGet_Title.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(2552),index + 1);
-		howToGet_DescLabel.text = GameManager.Instance.GetLocalizationSystemTxt(2548);
-		howToget_NormalIcon.spriteName = "Info_icon_get_001";
+		ShowRow(false, index + 1, GameManager.Instance.GetLocalizationSystemTxt(TXT_TRANSFER_ROUND), "Info_icon_get_001");
 		index += 1;
 	}
 
 	public void IsSetting_Evolution(ref int index)
 	{
-		this.gameObject.SetActive(true);
-		obj_content.SetActive(true);
-		howToget_CupIcon.gameObject.SetActive(false);
-		howToget_NormalIcon.gameObject.SetActive(true);
-		howToGet_Title.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(2552),index + 1);
-		howToGet_DescLabel.text = GameManager.Instance.GetLocalizationSystemTxt(2549);
-		howToget_NormalIcon.spriteName = "Info_icon_get_002";
+		ShowRow(false, index + 1, GameManager.Instance.GetLocalizationSystemTxt(TXT_EVOLUTION), "Info_icon_get_002");
 		index += 1;
 	}
 
 	public void IsSetting_Event(ref int index)
 	{
-		this.gameObject.SetActive(true);
-		obj_content.SetActive(true);
-		howToget_CupIcon.gameObject.SetActive(false);
-		howToget_NormalIcon.gameObject.SetActive(true);
-		howToGet_Title.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(2552),index + 1);
-		howToGet_DescLabel.text = GameManager.Instance.GetLocalizationSystemTxt(2550);
-		howToget_NormalIcon.spriteName = "Info_icon_get_003";
+		ShowRow(false, index + 1, GameManager.Instance.GetLocalizationSystemTxt(TXT_EVENT), "Info_icon_get_003");
 		index += 1;
 	}
 
@@ -109,13 +99,7 @@
 	/// </summary>
 	public void IsSetting_Impossible()
 	{
-		this.gameObject.SetActive(true);
-		obj_content.SetActive(true);
-		howToget_CupIcon.gameObject.SetActive(false);
-		howToget_NormalIcon.gameObject.SetActive(true);
-		howToGet_Title.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(2552),1);
-		howToGet_DescLabel.text = GameManager.Instance.GetLocalizationSystemTxt(2551);
-		howToget_NormalIcon.spriteName = "Info_icon_get_004";
+		ShowRow(false, 1, GameManager.Instance.GetLocalizationSystemTxt(TXT_IMPOSSIBLE), "Info_icon_get_004");
 	}
 
 	//이 카드를 어떤방식으로 얻을수있는지 몇가지 정보를 보여준다. 
@@ -134,4 +118,22 @@
 			this.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Shows the row with its content. Exactly one of the two icons is visible, and iconName goes
+	/// to that one. The number is printed in the title as it is given.
+	/// </summary>
+	private void ShowRow(bool isCupRow, int number, string description, string iconName)
+	{
+		this.gameObject.SetActive(true);
+		obj_content.SetActive(true);
+		howToget_CupIcon.gameObject.SetActive(isCupRow);
+		howToget_NormalIcon.gameObject.SetActive(!isCupRow);
+
+		howToGet_Title.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(TXT_TITLE),number);
+		howToGet_DescLabel.text = description;
+
+		UISprite icon = isCupRow ? howToget_CupIcon : howToget_NormalIcon;
+		icon.spriteName = iconName;
+	}
 }
